Pictures larger than the primary screen come out distorted in the preview, because width and height are limited independently of each other. A wide panorama loses width but keeps its full height, and a tall photo on a landscape screen can even end up wider than it is high.

An oversized picture should be reduced as a whole so that it fits the screen with its proportions intact. Pictures that already fit must keep their size. The view should also be able to bind to how far the current picture has been reduced, and to whether it has been reduced at all.

The setter of PictureSource derives the preview size from the bitmap. It compares PixelWidth with mScreenWidth and PixelHeight with mScreenHeight, and on each axis takes the smaller of the two. The two decisions know nothing of each other, so as soon as one axis is over its limit and the other is not, or both are over by different amounts, the resulting box no longer has the shape of the picture. The existing comment in the setter admits this.

On a 1920x1080 screen, a 3840x1000 bitmap currently gets ImageWidth 1920 and ImageHeight 1000: the width is halved and the height is untouched. A 3000x4000 portrait photo is worse. Both axes exceed the screen, so it gets 1920 by 1080, and a picture that should stand upright is given a landscape box. Whether the user sees a stretched image or one floating in an oversized box probably depends on the stretch mode in the view, which I still have to check. Either way the numbers the model publishes are wrong.

Those numbers matter beyond layout. PicturePreview computes its picture centre by adding half of ImageWidth and half of ImageHeight to a point, so a box of the wrong shape probably also puts that centre somewhere other than the middle of what is drawn. I therefore want the correction here, where the size is decided, and not in the markup. Changing only the stretch mode might hide the distortion, but the centre calculation would still work from the wrong box.

The right rule is a single factor for both axes: the smaller of screen width over pixel width and screen height over pixel height, never above 1. With that, the 3840x1000 bitmap has ratios 0.5 and 1.08, the factor is 0.5, and the result is 1920 by 500. The 3000x4000 photo has ratios 0.64 and 0.27, the factor is 0.27, and the result is 810 by 1080, which is still portrait. The ceiling of 1 matters because small pictures must not be blown up: an 800x600 bitmap gives 800 by 600 under the present lines and gives the same under the new ones, as does any picture no larger than the screen on both axes.

Multiplying by a ratio brings in fractions that the present code never produces, since today both values come straight from pixel counts or screen bounds. I round the scaled lengths to whole pixels. That also absorbs floating point noise on the limiting axis, so a picture meant to fill the screen width gets exactly that width and not a hair more or less. Rounding can bend the proportions by at most half a pixel per axis, which is acceptable. One extreme needs care: a strip of 20000x5 has a factor of 0.096, its height becomes 0.48, and rounding gives 0, so the preview would vanish. A floor of one pixel keeps it visible, at 1920 by 1.

Once the factor exists, it is worth publishing. A user looking at a reduced picture has no way to tell that it is not at actual size, and the view cannot work it out from ImageWidth alone. I add DisplayScale as the factor and IsScaledDown as the plain yes or no, so the view can bind a percentage or show a hint. IsScaledDown is computed from the same field, so the two cannot disagree, and the setter of DisplayScale raises notification for both. The setter is private because the value is a result of fitting; a writable one would suggest that changing it resizes the picture, which it would not. A binding to it therefore has to be one-way.

Before any picture is assigned, a double field would default to 0, which would make IsScaledDown true with nothing on display. The constructor therefore starts the factor at 1, meaning no reduction. DisplayScale holds the exact factor before rounding, which is what a percentage should be based on, so I do not try to recover it from the rounded sizes.

Assigning null today clears the source and leaves the last ImageWidth and ImageHeight standing. I keep that, since the view may read the size while switching pictures, and DisplayScale follows the same rule so the three values always describe the same picture. The comment above the null check has to say so. The order of existing notifications also holds: PictureSource first, then ImageWidth, then ImageHeight, with the new ones afterwards. A handler reacting to ImageWidth can still see the old height for a moment, exactly as it can now.

I considered letting ImageWidth and ImageHeight correct each other in their own setters, but both are public and independently writable, and tying them together would surprise anyone who sets one on purpose. Calculating once in PictureSource is simpler. The limits remain the screen bounds captured at construction, in the same units as before, so a later resolution change is no better or worse handled than today. The file comment describes the separate caps and must describe the proportional fit instead.

A test should pin the two oversized cases above, with their factors of 0.5 and 0.27, and the unchanged 800x600 case with factor 1 and IsScaledDown false. It should also cover the thin strip, a picture exactly the size of the screen, the initial state, and a null assignment after a large picture. Because the limits come from the real primary screen, such a test has to build its bitmaps relative to those bounds or allow for them in its expectations. By hand, I would step back and forth between a large and a small picture in the preview and check that the centre calculation still feels right.

@@ -1,9 +1,11 @@
 /*
  * Backs a picture preview: setting PictureSource raises change notification and, for a non-null
- * bitmap, sets ImageWidth and ImageHeight to its pixel size, each capped at the primary screen
- * bounds read in the constructor. It also holds the normal and hover full-screen image paths built
- * from SelmelioResource.ROOTIMAGES.
+ * bitmap, sets ImageWidth and ImageHeight to its pixel size, reduced in proportion when it exceeds
+ * the primary screen bounds read in the constructor. DisplayScale and IsScaledDown tell how far the
+ * picture was reduced. It also holds the normal and hover full-screen image paths built from
+ * SelmelioResource.ROOTIMAGES.
  */
+using System;
 using SELMELIO.Models;
 using System.Windows.Media.Imaging;
 using SELMELIO.ZalreMex.Common;
@@ -20,10 +22,31 @@
 
             mFullScreenNormalImage = SelmelioResource.ROOTIMAGES + "full_screen_normal.png";
             mFullScreenHoverImage = SelmelioResource.ROOTIMAGES + "full_screen_hover.png";
+
+            // No picture yet, so nothing is reduced.
+            mDisplayScale = 1;
         }
 
         private double mScreenWidth;
         private double mScreenHeight;
+
+        /// <summary>
+        /// Largest factor, never above 1, at which the whole picture fits the screen.
+        /// </summary>
+        private double GetFitScale(int pixelWidth, int pixelHeight)
+        {
+            double widthScale = mScreenWidth / pixelWidth;
+            double heightScale = mScreenHeight / pixelHeight;
+            return Math.Min(1, Math.Min(widthScale, heightScale));
+        }
+
+        /// <summary>
+        /// Scales a length to whole pixels; a very thin picture keeps at least one.
+        /// </summary>
+        private static double ScaleToPixels(int pixels, double scale)
+        {
+            return Math.Max(1, Math.Round(pixels * scale));
+        }
 
         private BitmapImage mPictureSource;
         public BitmapImage PictureSource
@@ -33,14 +56,16 @@
             {
                 mPictureSource = value;
                 this.OnPropertyChanged(() => PictureSource);
-                // Assigning null clears the source but leaves the previous ImageWidth and
-                // ImageHeight in place.
+                // Assigning null clears the source but leaves the previous ImageWidth, ImageHeight
+                // and DisplayScale in place.
                 if (value != null)
                 {
-                    // Each axis is capped on its own, so the aspect ratio can change: a 3840x1000
-                    // bitmap on a 1920x1080 screen gives 1920x1000.
-                    ImageWidth = value.PixelWidth > mScreenWidth ? mScreenWidth : value.PixelWidth;
-                    ImageHeight = value.PixelHeight > mScreenHeight ? mScreenHeight : value.PixelHeight;
+                    // One factor serves both axes, so the aspect ratio is kept: a 3840x1000
+                    // bitmap on a 1920x1080 screen gives 1920x500.
+                    double scale = GetFitScale(value.PixelWidth, value.PixelHeight);
+                    ImageWidth = ScaleToPixels(value.PixelWidth, scale);
+                    ImageHeight = ScaleToPixels(value.PixelHeight, scale);
+                    DisplayScale = scale;
                 }
             }
         }
@@ -65,6 +90,26 @@
                 mImageHeight = value;
                 OnPropertyChanged(() => ImageHeight);
             }
+        }
+
+        /// <summary>
+        /// Factor between the bitmap's pixel size and the size shown; 1 means actual size.
+        /// </summary>
+        private double mDisplayScale;
+        public double DisplayScale
+        {
+            get { return mDisplayScale; }
+            private set
+            {
+                mDisplayScale = value;
+                OnPropertyChanged(() => DisplayScale);
+                OnPropertyChanged(() => IsScaledDown);
+            }
+        }
+
+        public bool IsScaledDown
+        {
+            get { return mDisplayScale < 1; }
         }
 
         /// <summary>
